A quick drag that starts and ends on the same object currently counts as a tap, so panning the top-down view with a short swipe can activate whatever lies under the finger. Only presses that stay roughly in place should activate objects; ordinary slightly shaky taps must still work.

HandleTaps decides whether a press was a tap from two facts only: it lasted less than half a second, and the release ray hits the collider the press began on. Nothing looks at how far the pointer moved. A short swipe therefore passes whenever both ends land on one collider, which is easy on a large object or the ground. Panning probably makes it worse, since the scene is meant to follow the finger, so the object under it at the start tends to still be there at the end. The collider comparison cannot tell a drag from a tap.

I want distance to be a third condition. Tightening the time limit would reject slow, honest taps and still let fast flicks through. Comparing only the start and release points would miss a swipe that goes out and comes back, so I keep the farthest distance from the starting point, updated on every call before the branches and reset when a press lands on a collider. That ordering also includes the release position itself. I use a separate start position because lastTouchPos probably moves along with the pan and cannot serve as a fixed origin.

The limit is 3 percent of the screen height rather than a fixed pixel count, so it scales with resolution. On a screen 1080 pixels high that is 32.4 pixels. A press at (400, 300) released 0.2 seconds later at (400, 500) on the same collider sends OnPlayerActivate today; with the new condition its travel is 200 and nothing is sent. A release at (406, 308) has a travel of 10 and still activates, as it does now.

Pointer movement between presses also raises the stored distance, but the next press on a collider sets it back to zero, and a press that hits nothing leaves touchCol null and so cannot become a tap. HomeScene adds this component from code and sets only the ground and the position bounds, so the limit needs a working default. Tests should pin down the still tap, the slightly shaky tap, the quick swipe within one collider, and the swipe that returns to its start.

@@ -42,6 +42,11 @@
 	Ray ray;
 	RaycastHit hit;
 	float touchTime;
+	Vector3 touchStartPos;
+	float touchTravel; // farthest distance in pixels from touchStartPos during the current touch
+
+	float maxTapTravel = 0.03f; // share of the screen height a touch may travel and still be a tap
+
 	Collider touchCol;
 	Vector3 momentum;
 
@@ -214,17 +219,24 @@
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		bool hitGround = Physics.Raycast(ray, out hit, 500);
 
+		// Keep the farthest distance, so a drag that returns to its start is still a drag.
+		touchTravel = Mathf.Max(touchTravel, Vector3.Distance(touchStartPos, Input.mousePosition));
+
 		if (hitGround && Input.GetMouseButtonDown(0)) {
 			touchCol = hit.collider;
 			touchTime = 0;
+			touchStartPos = Input.mousePosition;
+			touchTravel = 0;
 		}
 		else if (Input.GetMouseButton(0)) {
 			touchTime += Time.deltaTime;
 		}
 		else if (Input.GetMouseButtonUp(0)) {
 			// A tap counts only if it is released within half a second on the same collider it
-			// started on.
-			if (hitGround && touchCol != null && touchTime < 0.5f) {
+			// started on, without straying far from its starting point. The collider alone does
+			// not rule out a drag, because a quick pan can begin and end on the same object.
+			bool stayedInPlace = touchTravel <= maxTapTravel * Screen.height;
+			if (hitGround && touchCol != null && touchTime < 0.5f && stayedInPlace) {
 				// Check that the touch began directly on this object-
 				if (touchCol == hit.collider) {
 					if (touchCol.attachedRigidbody != null) {
